Opening a job's detail screen writes its converted preview to a temporary file whose name depends only on the preview file. If the same job is opened again while that image is still being read, on the same panel or another one, the write can fail and the user gets no details. Nothing removes these files either, so they pile up next to the previews. Overlapping views of one job must each get their image. The temporary files must be gone once the panel session ends or the service stops, and a file that cannot be deleted must not disturb session end.

The detail screen handler derives its temporary path as the preview path plus ".tmp", writes the converted bytes there with File.WriteAllBytes, and hands the response a stream from File.OpenRead. The path is therefore a pure function of the preview. Every request for the same job lands on the same file, whichever panel or session it comes from. The handler keeps no reference to the stream after assigning it to the response.

That is a problem as soon as two requests overlap. File.OpenRead opens with read sharing only, so while that handle is alive no other handle may open the file for writing. File.WriteAllBytes needs exactly that, and on Windows it throws an IOException. How wide the window is depends on when the SDK closes the stream it receives. If it closes it right after sending, two panels have to collide closely; if it leaves it to the garbage collector, reopening the same details shortly afterwards is enough.

Take a preview at previews/41.png. Today the first request writes previews/41.png.tmp and opens it. A second request for that job computes previews/41.png.tmp again, and if the first stream is still open the write throws before the response gets any stream. With the new code the first request gets previews/41.png, a dot, 32 hexadecimal digits and .tmp, and the second gets the same shape with different digits. Neither write touches a file that someone else is reading.

The second half of the problem is cleanup. The present lines create the file and never delete it, and session end only removes the Session entry before it logs and looks up the device. With the fixed name, that leaves at most one stray file per preview. Unique names on their own would make this worse, because ten views of job 41 would leave ten files. So the naming fix is only acceptable together with an owner that removes the files.

The natural owner is the panel session. The detail request carries a session ID, and the session end report carries one too, so I can record each opened stream under that ID and release it when the session is over. By then the panel has no further use for the image. I keep the record in the service itself, in a dictionary next to the session table, because it concerns only this file's handling of previews and needs nothing from the Session type.

I considered skipping the file and handing the converted MemoryStream straight to the response. That would remove both problems at once, but the response property is only ever given the result of File.OpenRead here, and I would have to check whether it accepts any other kind of stream. Keeping a real file opened with File.OpenRead gives the SDK exactly the kind of object it receives today, with the same access and sharing.

Another candidate is a stream opened with FileOptions.DeleteOnClose. It ties removal to whoever closes the stream, which is precisely the point I am unsure about, so an unclosed stream would still leave its file until finalization. It also changes how other handles may share the file. Explicitly disposing and deleting at a known moment works whether or not the SDK has already closed the stream, since disposing a FileStream twice is harmless.

A lock around the writes is a third option, and it does not help. The conflict is not between two writers but between a writer and a reader whose lifetime extends past the handler. Serializing the handlers would still leave the second write facing an open read handle. Releasing the previous preview whenever the same session opens another one is tempting too, but it assumes that the earlier image has been sent completely, and session end is the safer boundary.

Releasing must not get in the way of the rest of session end. After the Session entry is removed, that handler still has to look up the device, which leads on to the end notification. A deletion can fail because a scanner holds the file or because permissions changed, so I catch IOException and UnauthorizedAccessException around the delete and log a warning with the file name. If the file or its folder has already disappeared, the outcome is harmless: File.Delete ignores a missing file, and a missing folder raises a kind of IOException.

Panels are served independently, so detail requests and session ends for different sessions can probably run at the same time. The new dictionary is therefore only touched under a lock. The lock covers the bookkeeping alone: writing the image, opening it, disposing and deleting all happen outside it, so a slow disk on one panel does not hold up the others. Release takes the whole list out of the dictionary first, so no two callers can process the same list.

Stopping the service needs the same treatment, because sessions still open at that point will probably never report their end. Once StopService has returned, I take a snapshot of the session IDs that still own previews and release each one. Doing it after the server stops avoids pulling a file from under a request that is still being answered. The hosting service already calls Stop on this object, so it gains the cleanup without any change. The session table itself stays as it is.

Some gaps remain, and I accept them. If a detail request is still converting when its session ends, its stream is recorded afterwards and stays until the service stops. A process that dies leaves its current files behind, and files left by earlier runs under the old fixed name are not swept up. The longer name adds 33 characters to the path, which only matters for preview folders already close to the platform's path limit. The file still sits beside the preview and still ends in .tmp.

The conversion stays untouched: the same cast, the same buffer and the same read, so the image bytes are what they are today. Two comments do need attention. The header says that Start and Stop only switch the server on and off, and the summary on Stop says little beyond the session table being left alone. Both have to mention that the remaining preview files are released, or they mislead the next reader.

A test should request the details of one job twice with the first response stream still open, and check that both streams deliver the full image and have different names. It should then end the session and check that both files are gone while the preview itself is still there. A second case with two sessions should show that ending one leaves the other's stream readable. A third should stop the service with a session open and find no temporary file left. A delete that fails should still let the end notification through for a device that qualifies.

@@ -1,8 +1,10 @@
 /*
  * Runs a pull-print server for device panels through the Konica Minolta OpenAPI SDK and answers
  * its requests from an IDataProvider. The constructor builds one PullPrintServer from
- * KmConfiguration and attaches a private handler to each server event it uses; Start and Stop only
- * switch that server on and off. A panel session begins in OnSessionBegin, which stores a Session
+ * KmConfiguration and attaches a private handler to each server event it uses; Start switches that
+ * server on, and Stop switches it off and releases the preview files that are still open. Preview
+ * images are temporary files, one per detail request, that live until their panel session ends or
+ * the service stops. A panel session begins in OnSessionBegin, which stores a Session
  * under the SDK session ID, and later handlers look that session up for its language and its
  * stored directory list. Directories are shown as controls named Q0, Q1, … by list position, and
  * those IDs come back in panel, print-object, delete and job-start requests, where they are parsed
@@ -123,6 +125,13 @@
         private IDictionary<string, Session> Sessions { get; set; }
 
         /// <summary>
+        /// Streams over the temporary preview files, keyed by the SDK session ID that asked for
+        /// them; every access locks the dictionary, since panels are served independently.
+        /// </summary>
+        private readonly IDictionary<string, List<FileStream>> _previews =
+            new Dictionary<string, List<FileStream>>();
+
+        /// <summary>
         /// Invoked directly by OnDirectoryScreenItemsRequest and OnApplicationAuthenticate; the
         /// returned User's Id becomes the UserID string that later delete and print handlers parse
         /// back with long.Parse.
@@ -326,15 +335,14 @@
                 // Files the converter cannot handle also leave the response without an image.
                 if (converter.CanConvert(file))
                 {
-                    var tmpFile = file + ".tmp";
                     // The cast assumes Convert returns a MemoryStream; its bytes are copied into
-                    // an array of the stream's length and then written to the temp file.
+                    // an array of the stream's length and then written to a temp file.
                     var mem = (MemoryStream) converter.Convert(file);
                     var bitmaps = new byte[mem.Length];
                     mem.Read(bitmaps, 0, (int) mem.Length);
-                    File.WriteAllBytes(tmpFile, bitmaps);
-                    // The response gets a read stream over the temp file.
-                    e.Response.FileStream = File.OpenRead(tmpFile);
+                    // The response gets a read stream over a temp file of its own, which is
+                    // removed when this session ends.
+                    e.Response.FileStream = OpenPreview(e.Request.SessionID, file, bitmaps);
                 }
             }
         }
@@ -558,6 +566,9 @@
             // The session is removed before the device lookup, so it is gone even if the lookup or
             // OnEnd throws; removing an unknown ID does nothing.
             Sessions.Remove(e.Report.SessionID);
+            // The panel no longer shows any detail screen, so its preview files can go; a file
+            // that cannot be deleted is only logged and does not keep OnEnd from being raised.
+            ReleasePreviews(e.Report.SessionID);
             _log.Info("Ending session {0} on device {1} ({2})", e.Report.SessionID, e.MacAddress, e.IPAddress);
             // A null device skips OnEnd entirely; a device with DeviceAuthentication set also
             // skips it.
@@ -567,6 +578,61 @@
                 if (!device.DeviceAuthentication)
                 {
                     OnEnd(e.MacAddress, e.IPAddress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a converted preview to a new temp file next to the preview itself, opens it for
+        /// reading and records the stream under the session.
+        /// </summary>
+        private FileStream OpenPreview(string sessionId, string file, byte[] image)
+        {
+            // The name is unique per request, because a stream handed out earlier for the same
+            // preview may still be open and would block writing to its file.
+            var tmpFile = $"{file}.{Guid.NewGuid():N}.tmp";
+            File.WriteAllBytes(tmpFile, image);
+            var preview = File.OpenRead(tmpFile);
+            lock (_previews)
+            {
+                List<FileStream> opened;
+                if (!_previews.TryGetValue(sessionId, out opened))
+                {
+                    opened = new List<FileStream>();
+                    _previews[sessionId] = opened;
+                }
+                opened.Add(preview);
+            }
+            return preview;
+        }
+
+        /// <summary>
+        /// Closes every preview stream of one session and deletes the temp files behind them; a
+        /// session without previews is ignored.
+        /// </summary>
+        private void ReleasePreviews(string sessionId)
+        {
+            List<FileStream> opened;
+            lock (_previews)
+            {
+                if (!_previews.TryGetValue(sessionId, out opened))
+                {
+                    return;
+                }
+                _previews.Remove(sessionId);
+            }
+            foreach (var preview in opened)
+            {
+                var tmpFile = preview.Name;
+                // Harmless when the stream has already been closed after sending.
+                preview.Dispose();
+                try
+                {
+                    File.Delete(tmpFile);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    _log.Warn("Preview file {0} was not deleted: {1}", tmpFile, ex.Message);
                 }
             }
         }
@@ -844,12 +910,23 @@
         }
 
         /// <summary>
-        /// Stops the server; the session table is left as it is.
+        /// Stops the server and releases the preview files of sessions that have not ended; the
+        /// session table is left as it is.
         /// </summary>
         public void Stop()
         {
             _log.Info("Stopping Print service...");
             PullPrintServer.StopService();
+            // ReleasePreviews changes the dictionary, so the keys are copied first.
+            string[] sessionIds;
+            lock (_previews)
+            {
+                sessionIds = _previews.Keys.ToArray();
+            }
+            foreach (var sessionId in sessionIds)
+            {
+                ReleasePreviews(sessionId);
+            }
         }
     }
 }
